The route shuffle operator often does less than it should. Its two route draws can land on the same route, which leaves nothing to exchange between routes, and a draw can be spent on a finalized route, which is then skipped. The number of routes is also fixed at two, so a wider shuffle is impossible. Each shuffle should work on different routes and pass over finalized ones while open ones exist. The number of routes should be adjustable per operator, staying at two by default and refusing values below one. An entity whose routes are all finalized should still come back as a copy.

The operator exists to move elements between routes, and everything it can achieve is decided by which routes it picks at the start. At present that choice is two calls to nextInt(routeCount), made independently, and the resulting indices are used as they come. The comment beside them admits that nothing forces them to differ. That is the weakness I want to address, along with two close relatives of it.

The first problem is the repeated index. When firstIndex equals secondIndex, the same route goes into originalRoutes twice, and copiedRoutes is then filled from the same index twice. The pass is left with a single route to work on, so whatever it takes out can only go back into that route. For an entity with n routes this happens in one call out of n, which is negligible for fifty routes but not for three or four.

The second problem is the finalized route. The draw ignores the state of the route, and the loop over copiedRoutes checks isFinalized only afterwards and does nothing for a route that has it set. The copy has been made and an index has been spent, yet the route contributes nothing. The more of an entity is finalized, the more often the operator is called for little or no effect.

The third is the fixed count. Two is written into the structure itself: two index variables, two add calls on each list, a capacity of two. Anyone who wants a stronger perturbation over three or four routes has no way to ask for it. Since the draw has to be rewritten to avoid repeats anyway, making it draw a variable number costs almost nothing extra, and the three concerns meet in one place: choosing the set of routes well.

For the draw itself I collect the indices of all routes that are not finalized, then repeatedly pick a random position in that list, take the index found there and remove it from the list. It stops when the wanted number has been drawn or the candidates run out. This cannot repeat an index, it always terminates, and every open route has the same chance of being chosen. The obvious alternative, drawing again whenever the second index equals the first, needs a special case for a single route, or it loops forever, and it becomes clumsy as soon as more than two routes are wanted or finalized ones are to be avoided.

Take an entity with three open routes. Today the draws can be 1 and 1, so route 1 is listed twice and the shuffle stays inside it; this equal outcome covers three of the nine possible pairs. With the new draw the candidates are 0, 1 and 2. If the first pick is position 1, index 1 is taken and 0 and 2 remain; if the second pick is again position 1, it now means index 2. The same two random values give routes 1 and 2 in place of route 1 twice.

Now take four routes where 0 and 2 are finalized. Of the sixteen equally likely pairs today, only (1, 3) and (3, 1) bring in two different open routes, so one call in eight does the intended job, and four pairs in sixteen hit only finalized routes and move nothing at all. With the new draw the candidates are 1 and 3, and with the default of two both are taken every time.

An entity whose routes are all finalized needs care. The candidate list is empty, and an empty draw would hand partialCopy an empty list, a case the present code never produces. Returning the incoming entity itself would be tempting, but then the caller would receive the same object where it gets a copy today, and something later in the search could well modify it. I let the draw fall back to all indices in that case. The partial copy is made as before, the loop finds each route finalized, and no element moves.

That fallback is also why the isFinalized check in the loop stays. It is no longer the usual filter, but it is what protects finalized routes when there are no others. It also covers the chance that a copied route reports a different state from its source, which I do not expect but have no reason to rely on. I add a short comment there so the check does not look redundant to the next reader.

With one open route, or an entity with only one route, the draw yields a single index and the lists hold that route once, where a one-route entity lists it twice today. The shuffle inside that route is still useful, because elements are put back in a new order. I assume partialCopy is as content with a list of one route as with a list of two, since a list that names the same route twice already amounts to one route; this should still be checked against its implementation.

For the setting I follow the pattern the class already has for its probability score: a private field, a value assigned in the constructor, and a Java-style getter and setter. I considered a second constructor that takes the count, but the annealing and genetic algorithms build this operator with only the cost assessor, and the diagnostics register the class by type. A setter leaves the set of constructors exactly as it is, so nothing that creates the operator has to care.

The setter rejects anything below one with an IllegalArgumentException. Zero or a negative number would make the draw empty and bring back the empty list I avoid above. One is allowed, because it is a legitimate request to reorder within a single route, and it is now the explicit way to get the effect that used to happen by accident. There is no upper limit: a number larger than the count of open routes simply means all of them.

What callers notice with the default setting is a different mix of results. Shuffles confined to one route become rarer, and the second random number is drawn from a range that is one smaller, so a search with a fixed seed will probably take another path than before. That follows directly from asking for different routes and I see no way around it. The cost is one isFinalized call per route for each shuffle, which should be small next to copying the routes and reassessing them.

Tests should pin the choice of routes rather than exact sequences. With three open routes and many calls, partialCopy should always receive two different routes. With two of four routes finalized, it should receive exactly the two open ones. With all routes finalized, the result should be a copy with every element where it was. With the limit set to three on an entity of five open routes, three different routes should be passed, and with the limit at ten, all five. A fresh operator should report two, and setting zero should throw and leave the previous value in force.

@@ -1,6 +1,7 @@
 /*
- * Pulls elements out of up to two randomly chosen routes of each entity and deals them back at
- * random among those routes. ShuffleElements draws two route indices independently and makes a
+ * Pulls elements out of a few randomly chosen routes of each entity and deals them back at
+ * random among those routes. ShuffleElements draws different route indices, two of them unless
+ * setMaxRoutesPerShuffle says otherwise, preferring routes that are not finalized. It makes a
  * partial copy of the entity with those routes. For each non-finalized copied route, it lets the
  * condition watchdog choose which elements can move. Those elements are removed, pooled, shuffled,
  * and each one is appended to a randomly chosen route that gave up elements. invoke reaches this
@@ -20,13 +21,19 @@
 {
     public class RouteShuffle : com.draravan.jopt.revision.@operator.AlternateOperatorBase
     {
+        // Number of routes a shuffle works on unless setMaxRoutesPerShuffle changes it.
+        private const int DefaultMaxRoutesPerShuffle = 2;
+
         private int maxAssignableProbabilityScore;
+        // Upper limit only: an entity with fewer open routes is shuffled over those it has.
+        private int maxRoutesPerShuffle;
         private com.draravan.jopt.revision.@operator.helper.condition.IConditionWatchdog conditionWatchdog;
 
         public RouteShuffle(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca)
             : base(ieca)
         {
             this.maxAssignableProbabilityScore = 10000;
+            this.maxRoutesPerShuffle = DefaultMaxRoutesPerShuffle;
             this.conditionWatchdog = new com.draravan.jopt.revision.@operator.helper.condition.ConditionWatchdog();
         }
         private com.draravan.jopt.member.bucket.entity.IEntity ShuffleElements(com.draravan.jopt.member.bucket.entity.IEntity m)
@@ -45,20 +52,27 @@
             {
                 return m;
             }
-            // Two independent uniform draws in [0, routeCount-1]; nothing forces them to differ.
-            int firstIndex = base.nextInt(routeCount).intValue();
-            int secondIndex = base.nextInt(routeCount).intValue();
-            java.util.List originalRoutes = new java.util.ArrayList(2);
-            originalRoutes.add(m.getRoute(firstIndex));
-            originalRoutes.add(m.getRoute(secondIndex));
+            // The drawn indices all differ, so no route is listed twice below. There is always at
+            // least one of them.
+            List<int> routeIndices = this.DrawRouteIndices(m, routeCount);
+            java.util.List originalRoutes = new java.util.ArrayList(routeIndices.Count);
+            foreach (int index in routeIndices)
+            {
+                originalRoutes.add(m.getRoute(index));
+            }
             com.draravan.jopt.member.bucket.entity.IEntity entity = m.partialCopy(originalRoutes);
-            java.util.List copiedRoutes = new java.util.ArrayList(2);
-            copiedRoutes.add(entity.getRoute(firstIndex));
-            copiedRoutes.add(entity.getRoute(secondIndex));
+            // The copy keeps its routes at the same indices as the source entity.
+            java.util.List copiedRoutes = new java.util.ArrayList(routeIndices.Count);
+            foreach (int index in routeIndices)
+            {
+                copiedRoutes.add(entity.getRoute(index));
+            }
             java.util.Iterator iterator = copiedRoutes.iterator();
             while (iterator.hasNext())
             {
                 com.draravan.jopt.member.bucket.route.ILogicEntityRoute route = (com.draravan.jopt.member.bucket.route.ILogicEntityRoute)iterator.next();
+                // The draw passes over finalized routes while there are open ones, so this check
+                // matters mainly for an entity whose routes are all finalized.
                 if (!route.isFinalized())
                 {
                     // The watchdog gets a fresh list of the route's elements, with the flags true
@@ -99,6 +113,40 @@
             }
             return entity;
         }
+        /// <summary>
+        /// Draws up to maxRoutesPerShuffle different route indices, each open route being equally
+        /// likely. Finalized routes are candidates only when the entity has no other routes.
+        /// </summary>
+        private List<int> DrawRouteIndices(com.draravan.jopt.member.bucket.entity.IEntity m, int routeCount)
+        {
+            List<int> candidates = new List<int>(routeCount);
+            for (int i = 0; i < routeCount; i++)
+            {
+                com.draravan.jopt.member.bucket.route.ILogicEntityRoute route = (com.draravan.jopt.member.bucket.route.ILogicEntityRoute)m.getRoute(i);
+                if (!route.isFinalized())
+                {
+                    candidates.Add(i);
+                }
+            }
+            // With every route finalized nothing can move, but the caller still gets a partial
+            // copy, so the draw then runs over all routes.
+            if (candidates.Count == 0)
+            {
+                for (int i = 0; i < routeCount; i++)
+                {
+                    candidates.Add(i);
+                }
+            }
+            // A drawn index leaves the candidates, so it can't be drawn again.
+            List<int> drawnIndices = new List<int>();
+            while (drawnIndices.Count < this.maxRoutesPerShuffle && candidates.Count > 0)
+            {
+                int position = base.nextInt(candidates.Count).intValue();
+                drawnIndices.Add(candidates[position]);
+                candidates.RemoveAt(position);
+            }
+            return drawnIndices;
+        }
         private com.draravan.jopt.member.bucket.entity.IEntity MapEntity(com.draravan.jopt.member.bucket.entity.IEntity m)
         {
             com.draravan.jopt.member.bucket.entity.IEntity entity = this.ShuffleElements(m);
@@ -129,6 +177,26 @@
             this.maxAssignableProbabilityScore = i;
         }
         /// <summary>
+        /// The largest number of routes of one entity that a single shuffle works on.
+        /// </summary>
+        public int getMaxRoutesPerShuffle()
+        {
+            return this.maxRoutesPerShuffle;
+        }
+        /// <summary>
+        /// Sets how many different routes a shuffle may work on. With 1, elements are only
+        /// reordered within one route. A value above the number of open routes means all of them.
+        /// </summary>
+        public void setMaxRoutesPerShuffle(int i)
+        {
+            if (i < 1)
+            {
+                string message = "Number of routes per shuffle must be at least 1!";
+                throw new java.lang.IllegalArgumentException(message);
+            }
+            this.maxRoutesPerShuffle = i;
+        }
+        /// <summary>
         /// Each entity is transformed independently, so a single entity is enough for a call.
         /// </summary>
         public override int getNumRequiredEntites()
